The Windsor tests only check each behaviour from one side and one thread at a time. Nothing shows that two threads using the thread-local session store at the same moment each keep their own session. Nothing shows that a session stored on another thread becomes visible to, or stays hidden from, the test thread. The truly-transient checks resolve a single instance, and nothing covers releasing a tracked one. These are exactly the cases a lifestyle or session-store regression would break, so the suite should pin them down alongside the existing cases.

The suite covers three things: the WCF proxy facility, the truly-transient release policy, and the two session stores. Each is tested in its simplest form. ThreadStoreKeepsSessionsToItsThread stores on the test thread and looks the session up on a second thread. ApplicationStoreSharesSessionsAcrossThreads does the same with the opposite expectation. ApplicationStoreKeepsSessionsStoredAtOnce hammers Store through Parallel.For but reads everything back afterwards on one thread. None of these puts two threads inside the thread-local store at the same moment, and none stores on a foreign thread and reads on the test thread.

That gap matters for the thread-local store in particular. Take an implementation that mistakenly keeps one shared dictionary. The existing test checks the other thread with a fresh alias lookup. A shared store would fail that test, but a store that is per-thread only for reads and not for writes might not. The real promise of ThreadLocalStorageSessionStore is that concurrent threads storing under the same alias do not see each other's sessions. Nothing checks that promise while the threads actually overlap.

I want a test where several threads all store under one alias, then all look it up, and each must get back its own object. For that, every store has to finish before any lookup starts. Otherwise a shared store could pass by luck of scheduling, because each thread might read back its own write before the next thread overwrites it. A Barrier from System.Threading, which is already imported, gives that ordering. Each body stores, calls SignalAndWait, then reads. Take eight threads and a wrongly shared store. After the barrier, every thread finds whichever object was written last, so seven of the eight Assert.Same checks fail. With a real per-thread store, each of found[0] through found[7] is the object the same index stored.

Parallel.For is the tool the file already uses for concurrency, but it does not suit this. It may run several iterations on the same pool thread, and a barrier inside Parallel.For can deadlock when the pool has fewer threads than participants. Thread-local storage also makes pool reuse actively harmful: two iterations on one thread would legitimately share a slot. So I need dedicated threads. FindOnAnotherThread already creates one thread and joins it. I generalise that into a helper that starts a given number of new threads, hands each its index and a shared Barrier, and joins them all.

The join gives the same guarantee the existing comment states for FindOnAnotherThread: whatever the bodies wrote into the result arrays is visible to the test thread afterwards. I dispose the barrier with a using block once the joins return.

Assertions stay on the test thread. An xUnit assertion that throws inside a raw Thread would not fail the test cleanly; it would take the runner process down. So the bodies only write into stored and found arrays, and the loop after the helper returns does the Assert.Same calls. Each thread writes only its own index, so the arrays need no locking.

The reverse direction needs cases of its own. For the thread store, a session stored on another thread must not be found on the test thread. This mirrors the existing test, and the existing test already shows that a missing alias gives null. For the application store, a session stored on another thread must be found on the test thread. Both use the new helper with a count of one, and the barrier simply goes unused. Each test gets its own alias, "elsewhere" and "stored-elsewhere", so nothing from the other tests can leak in, even if a store happens to keep its data in static state.

For the application store I also add the concurrent counterpart of the thread-store test. Eight threads each store under "neighbour-" plus their index, wait at the barrier, then look up their neighbour's alias, index (i + 1) modulo eight. This checks that sessions written on one thread are visible to a different thread that is still running, not only after all threads are joined. The existing 20000-way test does not cover that, since its reads all happen after Parallel.For returns. Operator precedence makes "neighbour-" + (i + 1) % stored.Length concatenate the remainder, so thread 7 looks up "neighbour-0", which is what the expectation stored[(i + 1) % stored.Length] assumes.

The truly-transient test currently resolves "truly" once and "plain" once. I extend it so that two resolves of "truly" give different instances and neither is tracked. The lifestyle is transient, so sharing an instance would be a bug. The second untracked check makes sure a policy that stops tracking only for the first resolve would be caught.

I also release the "plain" instance and assert its track is gone afterwards. The release policy is replaced wholesale by TrulyTransientReleasePolicy. Its handling of ordinary transients therefore has to behave as before for Release too, not only for tracking, or disposable transients would leak for the container's lifetime. container.Release is part of the Windsor container API the file already depends on. This check probably relies on the policy delegating Release to its base behaviour, which is what the existing HasTrack check on "plain" already suggests.

The proxy test resolves once and calls Add(2, 3). The facility configuration declares the truly-transient lifestyle, so a second Resolve should build a separate proxy. I keep the container in a local so I can resolve twice. I assert the two proxies are not the same and call Add(2, -3) on the second, expecting -1. That shows the second proxy is wired to the service on its own and not merely an unopened object. It stays inside the same try block, so the host is still closed however the calls turn out.

The existing checks all remain exactly as they are. The first Add(2, 3) still expects 5, the Throws on the unknown service name is untouched, and the HasTrack false and true assertions keep their order. Nothing is loosened. The Disposable class and the public test names other code might refer to are unchanged.

The file's opening comment lists what the tests prove. Once these cases exist, it understates them, so I extend it. It should mention that a second proxy is built per resolve, that released plain transients lose their track, and that the session stores are exercised by threads running at the same time in both directions.

Eight threads is enough to make a last-writer-wins bug fail almost every check while keeping the tests cheap. The count comes from the array length in each test, so the helper and the assertions cannot disagree.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the Windsor extensions. A WcfProxyCreationFacility configured from XML yields a
- * proxy that reaches a locally hosted service and fails on an unknown service type. The
- * truly-transient release policy leaves its lifestyle's instances untracked. The two session
- * stores differ in whether a session is visible from other threads, and the application store
- * keeps every concurrent store.
+ * fresh proxy per resolve that reaches a locally hosted service, and fails on an unknown service
+ * type. The truly-transient release policy leaves every instance of its lifestyle untracked while
+ * plain transients are still tracked until released. The two session stores differ in whether a
+ * session is visible from other threads, in both directions and while those threads run at the
+ * same time, and the application store keeps every concurrent store.
  */
 using System;
 using System.ServiceModel;
@@ -52,8 +53,15 @@
 			host.Open();
 			try
 			{
-				var calculator = ContainerFor(typeof(ICalculator).AssemblyQualifiedName).Resolve<ICalculator>();
+				var container = ContainerFor(typeof(ICalculator).AssemblyQualifiedName);
+				var calculator = container.Resolve<ICalculator>();
 				Assert.Equal(5, calculator.Add(2, 3));
+
+				// The lifestyle is truly transient, so a second resolve builds a separate proxy that
+				// reaches the same service on its own.
+				var other = container.Resolve<ICalculator>();
+				Assert.NotSame(calculator, other);
+				Assert.Equal(-1, other.Add(2, -3));
 			}
 			finally
 			{
@@ -79,8 +87,17 @@
 				Component.For<Disposable>().Named("truly").LifestyleCustom<TrulyTransientLifestyleManager>(),
 				Component.For<Disposable>().Named("plain").LifestyleTransient());
 
-			Assert.False(container.Kernel.ReleasePolicy.HasTrack(container.Resolve<Disposable>("truly")));
-			Assert.True(container.Kernel.ReleasePolicy.HasTrack(container.Resolve<Disposable>("plain")));
+			var first = container.Resolve<Disposable>("truly");
+			var second = container.Resolve<Disposable>("truly");
+			Assert.NotSame(first, second);
+			Assert.False(container.Kernel.ReleasePolicy.HasTrack(first));
+			Assert.False(container.Kernel.ReleasePolicy.HasTrack(second));
+
+			var plain = container.Resolve<Disposable>("plain");
+			Assert.True(container.Kernel.ReleasePolicy.HasTrack(plain));
+			// The replaced policy must still let go of plain transients once they are released.
+			container.Release(plain);
+			Assert.False(container.Kernel.ReleasePolicy.HasTrack(plain));
 		}
 
 		private static object FindOnAnotherThread(Func<object> find)
@@ -93,6 +110,29 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Runs body on count new threads at once, passing each its index; the shared barrier lets
+		/// the bodies line up their steps. Bodies must not assert, as a failure on a raw thread
+		/// would not be reported as a test failure.
+		/// </summary>
+		private static void RunOnThreads(int count, Action<int, Barrier> body)
+		{
+			using (var barrier = new Barrier(count))
+			{
+				var threads = new Thread[count];
+				for (int i = 0; i < count; i++)
+				{
+					int index = i;
+					threads[i] = new Thread(() => body(index, barrier));
+				}
+				foreach (var thread in threads)
+					thread.Start();
+				// Join makes sure everything the bodies wrote is seen here.
+				foreach (var thread in threads)
+					thread.Join();
+			}
+		}
+
 		[Fact]
 		public void ThreadStoreKeepsSessionsToItsThread()
 		{
@@ -107,6 +147,34 @@
 		}
 
 		[Fact]
+		public void ThreadStoreHidesSessionsStoredElsewhere()
+		{
+			var store = new ThreadLocalStorageSessionStore();
+			RunOnThreads(1, (i, barrier) => store.Store("elsewhere", new object()));
+
+			Assert.Null(store.FindCompatibleSession("elsewhere"));
+		}
+
+		[Fact]
+		public void ThreadStoreKeepsConcurrentThreadsApart()
+		{
+			var store = new ThreadLocalStorageSessionStore();
+			var stored = new object[8];
+			var found = new object[8];
+			// Every thread stores under the same alias before any of them looks it up, so a store
+			// shared between threads would hand most of them another thread's session.
+			RunOnThreads(stored.Length, (i, barrier) =>
+			{
+				store.Store("contended", stored[i] = new object());
+				barrier.SignalAndWait();
+				found[i] = store.FindCompatibleSession("contended");
+			});
+
+			for (int i = 0; i < stored.Length; i++)
+				Assert.Same(stored[i], found[i]);
+		}
+
+		[Fact]
 		public void ApplicationStoreSharesSessionsAcrossThreads()
 		{
 			var store = new ApplicationLocalStorageSessionStore();
@@ -114,6 +182,35 @@
 			store.Store("application", session);
 
 			Assert.Same(session, FindOnAnotherThread(() => store.FindCompatibleSession("application")));
+		}
+
+		[Fact]
+		public void ApplicationStoreShowsSessionsStoredElsewhere()
+		{
+			var store = new ApplicationLocalStorageSessionStore();
+			var session = new object();
+			RunOnThreads(1, (i, barrier) => store.Store("stored-elsewhere", session));
+
+			Assert.Same(session, store.FindCompatibleSession("stored-elsewhere"));
+		}
+
+		[Fact]
+		public void ApplicationStoreShowsRunningThreadsEachOthersSessions()
+		{
+			var store = new ApplicationLocalStorageSessionStore();
+			var stored = new object[8];
+			var found = new object[8];
+			// Each thread stores under its own alias, waits for the others, then looks up its
+			// neighbour's session while every thread is still running.
+			RunOnThreads(stored.Length, (i, barrier) =>
+			{
+				store.Store("neighbour-" + i, stored[i] = new object());
+				barrier.SignalAndWait();
+				found[i] = store.FindCompatibleSession("neighbour-" + (i + 1) % stored.Length);
+			});
+
+			for (int i = 0; i < stored.Length; i++)
+				Assert.Same(stored[(i + 1) % stored.Length], found[i]);
 		}
 
 		[Fact]
